A generator summary row presents its minimum, average and maximum as figures for a whole stage, even when the logged values cover only part of it. Today the report warns only when no data is found at all. A stage with values for just its last half hour, or a row whose figures come out blank, passes without a word.

Readers judging a test run need to know when a row is not fully backed by data. Please post a warning naming the stage, the measurement and what is missing. Row contents and the existing no-data warning must stay as they are.

InsertData writes one summary row per logical measurement and stage. It sets the minimum, average and maximum, marks the row as configured and adds it to the table. The other branch posts a warning with the code NODATAFORSOURCEORMEASUREMENT. So there are two outcomes today: a row without comment, or no row and a warning. Everything between full data and no data falls into the first.

That middle ground matters because the row carries a stage number, not the times of the values behind it. Someone reading it takes the average to be the average of the stage. If the logger starts late or stops early, the figures describe a fragment, and neither the row nor the messages say so.

Take a stage from 10:00 to 12:00 with values of 400, 410 and 420 at 11:30, 11:45 and 12:00. Under the present lines the row shows a minimum of 400, a maximum of 420 and an average that is probably 410, and nothing is posted. With the change the row is identical, but a warning says that there is no value between 10:00 and 11:30 and that values are usually 00:15:00 apart.

There is a second silent case. GetAggregateData returns DBNull when the aggregator gives no table or anything other than exactly one row. InsertData puts that straight into the row and adds it, so the reader sees an empty cell with no explanation. I treat this as the same need: a row exists, but the data does not fully support it.

The main question is what counts as a gap. A fixed fraction of the stage is the obvious measure, but it punishes short stages. A 30 minute stage logged every 15 minutes has values at 0, 15 and 30 minutes, and each normal step is already half the stage. A limit of a quarter would warn on every healthy run of that kind. A fixed number of minutes fails for the same reason, because I cannot assume one logging rate for every measurement.

So I let the data set the yardstick. I take the times of the values, work out the intervals between neighbours and use the middle one as the usual spacing. A gap is worth reporting when it is longer than twice that. The factor of two leaves room for a stage that starts just after a reading, or for one lost reading, without hiding a real hole.

For an even number of intervals I pick the lower of the two middle ones. With values at 10:00, 10:15 and 11:45 the intervals are 15 and 90 minutes. The upper one would make 90 minutes the norm and hide the hole, while the lower one gives 15, so the limit is 30 and the hole is reported. The average of the intervals has a similar flaw, since the hole itself inflates it.

The edges of the stage have to take part in the search. The stretch from the rollup start to the first value and the one from the last value to the rollup end are candidates beside the inner intervals, and the longest of them is compared with the limit. In a fully logged stage with nine values from 10:00 to 12:00, the edge stretches are zero and the longest is 15 minutes, well within 30, so nothing is posted. If a value lies before the start, the first stretch is negative and simply loses to any other.

A single value has no neighbour, so there is no spacing to measure. The minimum, average and maximum are then all one reading, which is worth telling the reader whatever the length of the stage, so that case gets its own wording under the same code. Two values that sit far apart set a wide norm and may go unreported. I accept that, because with two values nothing says what the normal rate is.

Only rows that hold both a timestamp and a logged value should count, otherwise an empty reading would mask a gap. I also drop duplicate times, because repeats would pull the usual spacing towards zero and cause false warnings. I check that the timestamp really is a DateTime before using it, so an odd cell is skipped and cannot break a report that works today. If no usable time remains, the coverage check stays quiet, and any blank cell is still named by the other warning.

Exclusion needs a thought. The exhaust gas provider passes DataPointExclusionMethod.Exclude, and excluded points are probably already absent from the historical table. A run of them then shows up as a gap. I think that is right, since the figures do not rest on those points, and the text says only that there is no value there, not that nothing was logged.

I considered putting a coverage figure in the row itself, but that means a new column in the schema and in whatever lays out the report. Messages already travel through PostMessage, and the no-data case uses them, so the same channel is the natural one. The derived providers call InsertData and need no change, because its signature stays. They will pass on more warnings than before, though, and whether anything downstream looks up message codes in a fixed list still has to be checked.

The three warnings name the generator and measurement in the same words, so I share that phrase and the posting step. The no-data message must come out with the same text, code and severity: the shared phrase holds the same four values in the same order, followed by the same two times.

Tests should pin the late-start example with its one warning, the full stage with none, and the short 30 minute stage with none. They should also cover a hole in the middle, a trailing hole, a single value, and an aggregator result that leaves a blank cell. In every case the row should match what is written today, and the no-data text should be compared character for character.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Defines methods for View Provider.
+    /// Posts a warning for each summary row that is not fully backed by logged data.
     /// </summary>
     [Export(typeof(IViewProvider))]
     public abstract class GeneratorDataSummaryRollupViewProvider : ViewProviderBase
@@ -27,6 +28,16 @@
         protected DateTime m_GeneratorStop;
         protected RunInformationArgument _RunInformation;
 
+        // Codes of the warnings about the data behind a summary row.
+        private const string NoDataMessageCode = "NODATAFORSOURCEORMEASUREMENT";
+        private const string IncompleteDataMessageCode = "INCOMPLETEDATAFORSOURCEORMEASUREMENT";
+        private const string BlankFigureMessageCode = "BLANKFIGUREFORSOURCEORMEASUREMENT";
+
+        /// <summary>
+        /// A stretch without values is reported when it is longer than this many times the usual interval between values.
+        /// </summary>
+        private const int GapToleranceFactor = 2;
+
         /// <summary>
         /// Gets the name of the view provider.
         /// </summary>
@@ -121,6 +132,9 @@
         /// <param name="stage">The stage.</param>
         /// <param name="lclFound">Whether the LCL was found.</param>
         /// <param name="exclusionMethod">The data point exclusion method.</param>
+        /// <remarks>A warning is posted when no data is found, when a figure of the row stays blank and when
+        /// the values leave a considerable part of the rollup period uncovered. The row is inserted in the
+        /// last two cases all the same.</remarks>
         protected void InsertData(DataTable table, LogicalMeasurement lm, Generator gen, DateTime RollupStartDateUTC, DateTime RollupEndDateUTC, int stage, bool lclFound, DataPointExclusionMethod exclusionMethod)
         {
             GeneratorHistoricalDataViewProvider genHistDataViewProvider = new GeneratorHistoricalDataViewProvider();
@@ -154,15 +168,15 @@
                 row[GeneratorDataSummaryRollupViewSchema.MaxColumn] = GetAggregateData(historicalData, sourceColumnIndex, measurementColumnIndex, aggregator);
                 row[GeneratorDataSummaryRollupViewSchema.LCLTestMeasurementsConfiguredColumn] = true;
                 table.Rows.Add(row);
+
+                WarnAboutBlankFigures(row, lm, gen, stage);
+                WarnAboutIncompleteData(historicalData, lm, gen, RollupStartDateUTC, RollupEndDateUTC, stage);
             }
             else
             {
-                string messageText = string.Format(
-                    "No data found for generator {0} and logical measurement {1} (SourceID {2} and MeasurementID {3}) between {4} and {5} UTC Time",
-                    gen.LogicalSourceName, lm.LogicalMeasurementName, lm.SourceID, lm.MeasurementID,
-                    RollupStartDateUTC, RollupEndDateUTC);
-
-                PostMessage(new ViewMessageHandlerArgs("NODATAFORSOURCEORMEASUREMENT", messageText, "Warning"));
+                PostDataWarning(NoDataMessageCode, string.Format(
+                    "No data found for {0} between {1} and {2} UTC Time",
+                    DescribeMeasurement(lm, gen), RollupStartDateUTC, RollupEndDateUTC));
             }
         }
 
@@ -174,6 +188,92 @@
         private void genHistDataViewProvider_Message(object sender, ViewMessageHandlerArgs args)
         {
             PostMessage(args);
+        }
+
+        /// <summary>
+        /// Posts a warning about the data behind a summary row.
+        /// </summary>
+        /// <param name="messageCode">The message code.</param>
+        /// <param name="messageText">The message text.</param>
+        private void PostDataWarning(string messageCode, string messageText)
+        {
+            PostMessage(new ViewMessageHandlerArgs(messageCode, messageText, "Warning"));
+        }
+
+        /// <summary>
+        /// Gets the words that identify a generator and its logical measurement in a warning.
+        /// </summary>
+        /// <param name="lm">The logical measurement.</param>
+        /// <param name="gen">The generator.</param>
+        /// <returns>The description.</returns>
+        private string DescribeMeasurement(LogicalMeasurement lm, Generator gen)
+        {
+            return string.Format(
+                "generator {0} and logical measurement {1} (SourceID {2} and MeasurementID {3})",
+                gen.LogicalSourceName, lm.LogicalMeasurementName, lm.SourceID, lm.MeasurementID);
+        }
+
+        /// <summary>
+        /// Posts a warning when the minimum, average or maximum of a summary row is blank.
+        /// </summary>
+        /// <param name="row">The summary row.</param>
+        /// <param name="lm">The logical measurement.</param>
+        /// <param name="gen">The generator.</param>
+        /// <param name="stage">The stage.</param>
+        private void WarnAboutBlankFigures(DataRow row, LogicalMeasurement lm, Generator gen, int stage)
+        {
+            List<string> blankFigures = new List<string>();
+
+            if (row.IsNull(GeneratorDataSummaryRollupViewSchema.MinColumn))
+                blankFigures.Add("minimum");
+            if (row.IsNull(GeneratorDataSummaryRollupViewSchema.AvgColumn))
+                blankFigures.Add("average");
+            if (row.IsNull(GeneratorDataSummaryRollupViewSchema.MaxColumn))
+                blankFigures.Add("maximum");
+
+            if (blankFigures.Count == 0)
+                return;
+
+            PostDataWarning(BlankFigureMessageCode, string.Format(
+                "Could not calculate {0} in stage {1} for {2}",
+                string.Join(", ", blankFigures.ToArray()), stage, DescribeMeasurement(lm, gen)));
+        }
+
+        /// <summary>
+        /// Posts a warning when the values leave a considerable part of the rollup period uncovered.
+        /// </summary>
+        /// <param name="historicalData">The logged data behind the summary row.</param>
+        /// <param name="lm">The logical measurement.</param>
+        /// <param name="gen">The generator.</param>
+        /// <param name="startUTC">The start of the rollup in UTC.</param>
+        /// <param name="endUTC">The end of the rollup in UTC.</param>
+        /// <param name="stage">The stage.</param>
+        private void WarnAboutIncompleteData(DataTable historicalData, LogicalMeasurement lm, Generator gen, DateTime startUTC, DateTime endUTC, int stage)
+        {
+            List<DateTime> times = GetLoggedTimes(historicalData);
+            if (times.Count == 0)
+                return;
+
+            if (times.Count == 1)
+            {
+                // There is no interval to measure gaps with, and all figures are the same reading.
+                PostDataWarning(IncompleteDataMessageCode, string.Format(
+                    "Only one value, at {0} UTC Time, found in stage {1} for {2}",
+                    times[0], stage, DescribeMeasurement(lm, gen)));
+                return;
+            }
+
+            DateTime gapStart;
+            DateTime gapEnd;
+            FindLongestGap(times, startUTC, endUTC, out gapStart, out gapEnd);
+
+            TimeSpan usualInterval = GetUsualInterval(times);
+            if (gapEnd - gapStart <= TimeSpan.FromTicks(usualInterval.Ticks * GapToleranceFactor))
+                return;
+
+            PostDataWarning(IncompleteDataMessageCode, string.Format(
+                "Incomplete data in stage {0} for {1}: no value between {2} and {3} UTC Time, values are usually {4} apart",
+                stage, DescribeMeasurement(lm, gen), gapStart, gapEnd, usualInterval));
         }
 
         /// <summary>
@@ -183,16 +283,68 @@
         /// <param name="sourceColumnIndex">Index of the source column.</param>
         /// <param name="measurementColumnIndex">Index of the measurement column.</param>
         /// <param name="aggregator">The aggregator.</param>
-        /// <returns>The aggregate value as DBNull, or the aggregated value.</returns>
+        /// <returns>The aggregated value, or DBNull if the aggregator does not give exactly one row.</returns>
         private object GetAggregateData(DataTable loggedData, int sourceColumnIndex, int measurementColumnIndex, AggregatorBase aggregator)
         {
             DataTable aggregatedTable = aggregator.Aggregate(loggedData, sourceColumnIndex, measurementColumnIndex);
 
+            // The figure stays blank in the row; WarnAboutBlankFigures reports it.
             if (aggregatedTable == null || aggregatedTable.Rows.Count != 1)
                 return DBNull.Value;
 
             // Get the aggregated data.
             return aggregatedTable.Rows[0]["Value"];
+        }
+
+        /// <summary>
+        /// Gets the distinct times at which a value was logged, in ascending order.
+        /// </summary>
+        /// <param name="loggedData">The logged data.</param>
+        /// <returns>The times in UTC.</returns>
+        private List<DateTime> GetLoggedTimes(DataTable loggedData)
+        {
+            List<DateTime> times = new List<DateTime>();
+            foreach (DataRow row in loggedData.Rows)
+            {
+                object timestamp = row[GeneratorHistoricalDataViewSchema.TimestampUTCColumn];
+                if (timestamp is DateTime && !row.IsNull(GeneratorHistoricalDataViewSchema.LoggedDataValueColumn))
+                    times.Add((DateTime)timestamp);
+            }
+            return times.Distinct().OrderBy(time => time).ToList();
+        }
+
+        /// <summary>
+        /// Gets the median interval between neighbouring times, the lower one if there are two.
+        /// </summary>
+        /// <param name="times">At least two times in ascending order.</param>
+        /// <returns>The interval.</returns>
+        private TimeSpan GetUsualInterval(List<DateTime> times)
+        {
+            List<TimeSpan> intervals = new List<TimeSpan>();
+            for (int i = 1; i < times.Count; i++)
+                intervals.Add(times[i] - times[i - 1]);
+
+            intervals.Sort();
+            return intervals[(intervals.Count - 1) / 2];
+        }
+
+        /// <summary>
+        /// Finds the longest stretch without a value, including those at the start and the end of the period.
+        /// </summary>
+        private void FindLongestGap(List<DateTime> times, DateTime startUTC, DateTime endUTC, out DateTime gapStart, out DateTime gapEnd)
+        {
+            gapStart = startUTC;
+            gapEnd = times[0];
+
+            for (int i = 1; i <= times.Count; i++)
+            {
+                DateTime next = i < times.Count ? times[i] : endUTC;
+                if (next - times[i - 1] > gapEnd - gapStart)
+                {
+                    gapStart = times[i - 1];
+                    gapEnd = next;
+                }
+            }
         }
 
         private bool HasAggregatableMeasurement(List<LogicalMeasurement> MeasurementMap)
